Every model the start builds for the game is a plain rectangle four blocks wide, and only the row count changes, cycling through two, three and four rows. Notched, hollow, tapered or otherwise uneven pictures never reach the game, so colouring, block counting and framing only ever meet the easiest layout. The frame corners are also fixed at a width of three rather than taken from the blocks. Models should come from a set of varied outlines of different widths and heights, with gaps. The first three stay the current rectangles, and the corners follow each model's real extent.

Right now Model decides a model's layout from one number: rows is 2 + index % 3, and the column loop always runs from 0 to 3. Every model is therefore a full rectangle, four blocks wide and two, three or four rows high. Index 3 repeats the two-row rectangle of index 0. The only irregularity is the duplicate block at row 0, column 0, which gets copies 0 and 1.

The corner points say the same thing in a different way. x is the literal 3 and y is rows * 0.75f. That is correct only because the grid is always four columns and always full. The comment even spells out the arithmetic: 2.25 + 0.75 = 3. Any attempt to change the grid's width or to leave gaps in it breaks the framing silently. So the weakness has two parts. The shapes the game receives are too uniform to exercise anything beyond the simplest case, and the corner calculation holds that assumption as a constant.

I want the models to come from a table of outlines, each a few strings of '#' for a block and '.' for a gap, listed top row first so the table reads like the picture. A model picks its outline by index modulo the table length. I make the first three entries the existing rectangles, 4×2, 4×3 and 4×4, so indexes 0, 1 and 2 produce exactly what they produce today. After that come shapes with a notched top, a split top, a ring, a pyramid, a narrow tall pair of columns, a grid with holes, a staircase and a cross. Between them they vary the width from two to six and the height from two to five, and they leave rows of unequal length.

I could have kept the arithmetic approach and derived columns and gaps from index with more modulo tricks. That would be unreadable, and nobody could tell which index gives which picture without working it out. A literal table is what someone adding a new test shape would want to edit. The file already keeps the palette as a literal table, so this is in keeping.

The naming scheme has to survive unchanged, because Editor.setUp turns these raw objects into templates and probably relies on the prefix_columncopy form. The prefix is still palette[(index + row) % palette.Length], with row counted from the bottom as before. For that reason row 0 is the last string of the outline, and I walk the strings in reverse. Two constraints follow from the naming, and I state them in the table's comment. Outlines stay at eight rows or fewer, so no two rows of a model share a palette entry and so a block name. They stay at ten columns or fewer, so the column remains one digit and "_" + column + copy cannot be read two ways. The widest outline is six and the tallest is five.

The duplicate block needs a rule once the bottom-left cell can be a gap. The cross's bottom row is ".#.". I put the two copies on the first block of the bottom row, found with IndexOf('#') on the last string. For every rectangle, and for every other outline whose bottom row starts with a block, that is column 0, the same place as today. For the cross it is column 1, giving the names prefix_10 and prefix_11. If a bottom row were ever entirely empty, IndexOf returns -1 and no block is doubled. That is harmless, and no outline in the table does it.

Positions keep the 1.5 spacing and centre the outline's full width and height on the origin. A small helper, Place(cell, count), returns cell * 1.5f - (count - 1) * 0.75f and serves both axes. With four columns it gives -2.25, -0.75, 0.75 and 2.25, the same as the old column * 1.5f - 2.25f. For rows it is the old expression unchanged. The width is the longest string, taken with Max from System.Linq, which the file already imports. Shorter strings simply end early and so end in gaps.

For the corners, I track the outermost occupied column and row while placing blocks, as plain integers: left, right, bottom and top. The corners then sit half a block past the outer block centres, on the lines through the middle of that extent. This keeps the order right, left, top, bottom that the comment documents and the game presumably frames by.

Computing this from the occupied cells rather than from the grid size matters if an outline ever has an empty outer row or column. The frame then hugs the picture instead of the empty margin. I use integer bounds fed through Place rather than reading positions back off the transforms, so nothing beyond what the file already calls is needed.

Example one is index 0, outline "####", "####". Today it gives rows = 2, eight cells plus the duplicate, so nine blocks, and corners (3, 0), (-3, 0), (0, 1.5) and (0, -1.5). With the new lines, columns = 4 and rows = 2. left = 0 and right = 3 give xMax = Place(3, 4) + 0.75 = 3 and xMin = -3. bottom = 0 and top = 1 give yMax = 0.75 + 0.75 = 1.5. The midpoints are 0, so the corners are the same four points and the block names are identical.

Example two is index 3. Today it gives another two-row rectangle: nine blocks and corners at (3, 0), (-3, 0), (0, 1.5) and (0, -1.5). With the new lines the outline is ".##.", "####", "####". That gives three rows: two full rows, a top row holding only columns 1 and 2, and the duplicate, eleven objects in all. The top row's prefix is palette[(3 + 2) % 8], "FB8C00", so the two new names are FB8C00_10 and FB8C00_20. The corners become (3, 0), (-3, 0), (0, 2.25) and (0, -2.25), since Place(2, 3) is 1.5 and half a block more is 2.25.

The cross, at index 10, gives three columns at -1.5, 0 and 1.5 and corners at (2.25, 0), (-2.25, 0), (0, 2.25) and (0, -2.25).

Several comments become false and must be mended: the old row-count comment, the "Row 0, column 0" comment on the duplicate, the centring comment, the corner comment with its fixed example, the Model summary, and the BuildAssets line about each index getting a shape. The palette's own comment stays true, and I only add that rows count from the bottom.

Nothing outside the model builder changes. BuildAssets still stores each model under Shapes/ and the 1×1 picture under Images/, and RegisterScenes and the scene builders are untouched. The caller keeps calling BuildAssets and RegisterScenes exactly as now. Indexes beyond the table wrap, so any totalModels still works. The difference a player of the start notices is that models from index 3 onward now have different shapes, block counts and frames, which is the point.

A test should pin down a few things. Indexes 0, 1 and 2 produce the same block names, positions and corners as before. Index 3 produces eleven blocks with the top corner at y = 2.25. The cross doubles its bottom-row block at column 1. Within any model, no two blocks from different rows share a name.

@@ -13,9 +13,33 @@
 {
     /// <summary>
     /// Block names in Model start with one of these eight entries, picked by (index + row) mod 8,
-    /// so all blocks in a row of a model share one prefix.
+    /// with rows counted from the bottom, so all blocks in a row of a model share one prefix.
     /// </summary>
     static readonly string[] palette = { "E53935", "1E88E5", "43A047", "FDD835", "8E24AA", "FB8C00", "6D4C41", "00ACC1" };
+    /// <summary>
+    /// Outlines of the models, one per model index taken mod the number of outlines. Each string is
+    /// one row of cells, top row first; '#' is a block and any other character a gap, and a row
+    /// shorter than the longest one ends in gaps. Every outline holds at least one block. Rows stay
+    /// at eight or fewer, so no two rows of a model share a palette entry, and columns at ten or
+    /// fewer, so a column is one digit of a block name.
+    /// </summary>
+    static readonly string[][] outlines =
+    {
+        // The first three are the plain rectangles of four columns and two, three or four rows.
+        new[] { "####", "####" },
+        new[] { "####", "####", "####" },
+        new[] { "####", "####", "####", "####" },
+        // A notched top, a split top, a ring, a pyramid, a tall pair of columns, a grid with
+        // holes, a staircase and a cross: the gaps leave rows and columns of unequal length.
+        new[] { ".##.", "####", "####" },
+        new[] { "#..#", "####", "####" },
+        new[] { "######", "#....#", "######" },
+        new[] { "..#..", ".###.", "#####" },
+        new[] { "##", "##", "##", "##", "##" },
+        new[] { "###", "#.#", "###", "#.#", "###" },
+        new[] { "#.....", "###...", "#####.", "######" },
+        new[] { ".#.", "###", ".#." },
+    };
     /// <summary>
     /// These are made once by BuildAssets and handed to the scenes that the builders below make, so
     /// BuildAssets must run before any scene loads.
@@ -36,7 +60,8 @@
             Host.resources["Models/Materials/" + i] = new Material { name = i.ToString() };
             Host.resources["Models/Textures/" + i] = new Texture2D(1, 1) { name = "Textures/" + i };
         }
-        // Each model index from 0 to totalModels - 1 gets a 1x1 picture and a shape.
+        // Each model index from 0 to totalModels - 1 gets a 1x1 picture and a shape laid out by
+        // its outline; indexes past the end of the outlines wrap around to the first.
         for (int i = 0; i < GlobalValues.totalModels; i++)
         {
             Host.resources["Images/" + i] = Sprite.Create(new Texture2D(1, 1) { name = "Images/" + i }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
@@ -83,29 +108,44 @@
     }
 
     /// <summary>
-    /// A raw model of blocks named by colour, made a template by the designer's own Editor.setUp, then
-    /// given the last row of four corner points (right, left, top, bottom) that the game frames it by.
+    /// A raw model of blocks named by colour and laid out by its outline, made a template by the
+    /// designer's own Editor.setUp, then given the last row of four corner points (right, left, top,
+    /// bottom) that the game frames it by.
     /// </summary>
     static GameObject Model(int index)
     {
         var raw = new GameObject("Raw" + index);
-        // Gives two to four rows: index 0 gives 2, 1 gives 3, 2 gives 4, and 3 gives 2 again.
-        int rows = 2 + index % 3;
+        string[] outline = Outline(index);
+        // Row 0 is the bottom line of the outline, its last string, so rows count upward as y does.
+        int rows = outline.Length, columns = Width(outline);
+        // The first block of the bottom row gets two blocks at the same place, with copy numbers 0
+        // and 1 (prefix_c0 and prefix_c1); every other block gets one. In the rectangles this is
+        // column 0.
+        int doubled = outline[rows - 1].IndexOf('#');
+        // The outermost columns and rows that hold a block, for the corners below.
+        int left = columns, right = -1, bottom = rows, top = -1;
         for (int row = 0; row < rows; row++)
-            for (int column = 0; column < 4; column++)
+        {
+            string line = outline[rows - 1 - row];
+            for (int column = 0; column < line.Length; column++)
             {
-                // Row 0, column 0 gets two blocks at the same place, with copy numbers 0 and 1
-                // (prefix_00 and prefix_01); every other cell gets one block.
-                for (int copy = 0; copy < (row + column == 0 ? 2 : 1); copy++)
+                if (line[column] != '#') continue;
+                if (column < left) left = column;
+                if (column > right) right = column;
+                if (row < bottom) bottom = row;
+                if (row > top) top = row;
+                for (int copy = 0; copy < (row == 0 && column == doubled ? 2 : 1); copy++)
                 {
                     GameObject block = Child(palette[(index + row) % palette.Length] + "_" + column + copy, raw.transform);
                     block.AddComponent<MeshFilter>();
                     block.AddComponent<MeshRenderer>();
-                    // Blocks sit 1.5 apart and are centred on the origin: columns at -2.25, -0.75,
-                    // 0.75 and 2.25, and with three rows, rows at -1.5, 0 and 1.5.
-                    block.transform.position = new Vector3(column * 1.5f - 2.25f, row * 1.5f - (rows - 1) * 0.75f, 0);
+                    // Blocks sit 1.5 apart and the outline's full width and height are centred on
+                    // the origin: with four columns they sit at -2.25, -0.75, 0.75 and 2.25, and
+                    // with three rows at -1.5, 0 and 1.5.
+                    block.transform.position = new Vector3(Place(column, columns), Place(row, rows), 0);
                 }
             }
+        }
         var editor = new GameObject("Editor").AddComponent<Editor>();
         editor.character = raw.transform;
         editor.parentPrefab = new GameObject("Row");
@@ -114,14 +154,27 @@
         // setUp runs on raw before the corners are added to it.
         editor.setUp();
         Transform corners = Child("Corners", raw.transform).transform;
-        // Corners lie half a block past the outer block centres. With two rows they are (3, 0),
-        // (-3, 0), (0, 1.5) and (0, -1.5), since 2.25 + 0.75 = 3 and 0.75 + 0.75 = 1.5.
-        float x = 3, y = rows * 0.75f;
-        foreach (Vector3 p in new[] { new Vector3(x, 0, 0), new Vector3(-x, 0, 0), new Vector3(0, y, 0), new Vector3(0, -y, 0) })
+        // Corners lie half a block past the outermost block centres, on the lines through the
+        // middle of the blocks' extent. For the two-row rectangle they are (3, 0), (-3, 0),
+        // (0, 1.5) and (0, -1.5), since 2.25 + 0.75 = 3 and 0.75 + 0.75 = 1.5; the three-column
+        // cross gives (2.25, 0), (-2.25, 0), (0, 2.25) and (0, -2.25).
+        float xMin = Place(left, columns) - 0.75f, xMax = Place(right, columns) + 0.75f;
+        float yMin = Place(bottom, rows) - 0.75f, yMax = Place(top, rows) + 0.75f;
+        float xMid = (xMin + xMax) / 2, yMid = (yMin + yMax) / 2;
+        foreach (Vector3 p in new[] { new Vector3(xMax, yMid, 0), new Vector3(xMin, yMid, 0), new Vector3(xMid, yMax, 0), new Vector3(xMid, yMin, 0) })
             Child("Corner", corners).transform.position = p;
         // Returns the object that setUp left raw under, not raw itself.
         return raw.transform.parent.gameObject;
     }
+
+    /// <summary>The outline of a model index; indexes past the table wrap around to its start.</summary>
+    static string[] Outline(int index) => outlines[index % outlines.Length];
+
+    /// <summary>The width of an outline: the length of its longest row.</summary>
+    static int Width(string[] outline) => outline.Max(line => line.Length);
+
+    /// <summary>The centre of a block on one axis, with count blocks 1.5 apart centred on 0.</summary>
+    static float Place(int cell, int count) => cell * 1.5f - (count - 1) * 0.75f;
 
     public static void RegisterScenes()
     {
